The toll at card 355 looks only at the coins in the purse. A party carrying most of its money in bank notes gets the cheapest band. If its coins fall short, paying is only shown and cannot be chosen, which pushes it toward prayer, riding, potions or a fight. Run also computes a formula that counts bank notes and then throws the result away.

The wanted behaviour:
- The toll is assessed on everything the party carries, coins and bank notes together.
- Paying is possible whenever that total covers the toll.
- Coins are spent first, and bank notes cover only what the purse leaves owing.
- The option's hint says when notes will be spent.

Today Run assigns Money[0] twice. The first assignment builds a toll with Money.FromPfennigs from the purse divided by 50 plus the bank notes divided by 100. The next statement overwrites it with one of three fixed amounts picked from the purse alone: From(0, 0, 6) under 30 pfennigs, From(0, 2, 0) under 300, and From(0, 20, 0) otherwise. The first formula has no effect at all. It is the only place the bank notes are looked at, so the stop already admits they belong in the assessment and then ignores them.

Two things follow from using the purse alone. The toll band ignores how rich the party really is: a party with 20 pfennigs in coin and 400 pfennigs in notes pays the under-30 band, From(0, 0, 6). The gate on option 0 is also just given < Money[0]. Such a party may find paying merely shown, never enabled, even though its notes could settle the toll many times over. PayTheToll subtracts from the purse only, so it could not use the notes even if the gate allowed it.

I want three properties. The band should come from total wealth. The option should be open whenever total wealth reaches the toll. Payment should drain coins before notes.

I am not reviving the discarded formula. It is a proportional fee, not the banded toll described in the comment. It also casts each TotalPfennigs to ushort before dividing, because a cast binds tighter than the division. Any total above the ushort range would wrap before the fee was worked out. The three bands are what the stop actually charges today, so I keep them and change only what they are measured against.

The bands move into a static table of (Below, Toll) pairs plus a HighestToll for wealth at or above every limit. AssessToll walks the table and returns the first toll whose limit the wealth falls below. This keeps the strict "under" comparisons of the present ternary chain, so 29 stays in the first band, 30 starts the second and 300 starts the last. The amounts are still built with Money.From and the same arguments.

Wealth adds the purse's TotalPfennigs and the bank notes' TotalPfennigs, each cast to long. The sum cannot overflow when TotalPfennigs is an integral type narrower than long. The comparisons against the band limits and against the toll's own TotalPfennigs are then plain long comparisons. That also removes the ushort truncation from the picture entirely.

The gate on option 0 becomes wealth < Money[0].TotalPfennigs. The existing comment already promises a strict comparison, where money exactly equal to the toll leaves option 0 enabled. That promise still holds, now for total wealth rather than coins, and I reword the comment to say so. A party whose coins and notes together fall short still sees the option only shown.

Payment needs one rule, used both to pay and to describe the payment, so the hint and the actual deduction cannot disagree. That rule lives in SplitToll. If the purse is not below the toll, the whole toll comes from the purse and the note share is Money.FromPfennigs(0); FromPfennigs is already called with an int in this file. Otherwise the purse gives everything it holds and the notes give toll.Subtract(purse). Only Subtract and the < operator on Money are used, both already in use here.

PayTheToll then subtracts the purse share from Purse. Only when the note share is above zero does it subtract that share from BankNotes. A party that can pay in coin therefore never has its notes touched. BankNotes is probably a settable Money property just like Purse; that still has to be checked against the party type.

SplitToll does not guard against notes that are too few. The gate already leaves option 0 merely shown whenever coins plus notes are below the toll, so PayTheToll cannot be reached in that case. The remainder taken from the notes is at most the notes' value because purse plus notes is at least the toll.

The hint for option 0 is currently the shared "Success is assured." I add a pay hint, built once in Run from SplitToll on the freshly assessed toll. When the note share is above zero it says success is assured and that bank notes make up what the purse lacks. Otherwise it is the existing sure hint, so parties paying in coin see exactly what they see today. It is wrapped in Chosen like the others, so Chosen[0] is still reloaded with the leader. The purse does not change while the menu is open, since nothing before a choice spends money. Computing the split once is therefore enough.

Two examples. A purse of 150 pfennigs with no notes gives From(0, 2, 0) today and, with wealth 150, the same middle band afterwards. Whenever the purse covers it, the whole toll comes from the purse as before, and the hint stays "Success is assured." A purse of 20 pfennigs with 400 in notes gives From(0, 0, 6) today, gated and paid on the 20 coins alone. Afterwards wealth is 420, so the toll becomes HighestToll, From(0, 20, 0). The option is enabled whenever 420 reaches that amount's pfennig value. If the 20 coins are below it, paying empties the purse and takes the rest from the notes, and the hint mentions the notes.

The file header also describes the toll as set "from the purse size". I rewrite that sentence to say the toll uses coins and notes together and that payment takes coins first. The other header statements, such as OnToTheRoad and card 12, stay as they are. The old inline example that 150 pfennigs falls in the middle band moves next to the table, where it still holds. Nothing about the other nine options, the fight, or the menu order changes, and the public Number and Run signatures are untouched.

A test should cover three groups:
- Band boundaries at combined wealth 29, 30, 299 and 300, including a case where the coins alone would pick a lower band than the total.
- Whether option 0 is enabled when wealth equals the toll exactly versus one pfennig below.
- A purse that covers the toll, which leaves the notes unchanged, and a purse that does not, which ends at zero with the notes reduced by exactly the toll minus the former purse. The hint text should switch only in the second case.

@@ -1,7 +1,9 @@
 /*
- * Runs the toll-road stop as a ten-option menu. Run sets the toll in Money[0] from the purse size
- * and gates prayer and potion-throwing on usable saints and items. Most hints are wrapped in
- * Chosen, which reloads Chosen[0] with the leader first. Paying, a granted prayer, and successful
+ * Runs the toll-road stop as a ten-option menu. Run sets the toll in Money[0] from the party's
+ * whole wealth, coins and bank notes together, and gates paying on that wealth and prayer and
+ * potion-throwing on usable saints and items. Paying takes coins first and bank notes only for
+ * what the purse leaves owing. Most hints are wrapped in Chosen, which reloads Chosen[0] with
+ * the leader first. Paying, a granted prayer, and successful
  * talking, riding or throwing all go through OnToTheRoad to card 12. Failures either re-offer
  * later options through menu.Offer or change menu.Block. FightTheGuards turns each battle outcome
  * into time passed, reputation change or item loss.
@@ -19,6 +21,16 @@
     private static readonly int SpeakCommon = 10;
     private static readonly int Riding = 17;
 
+    // Toll bands by the party's wealth in pfennigs, purse and bank notes together. The first band
+    // whose limit the wealth falls below sets the toll, and wealth at or above every limit pays
+    // HighestToll. For example, 150 pfennigs falls in the middle band.
+    private static readonly (long Below, Money Toll)[] TollBands =
+    [
+        (30, Money.From(0, 0, 6)),
+        (300, Money.From(0, 2, 0)),
+    ];
+    private static readonly Money HighestToll = Money.From(0, 20, 0);
+
     public override int Number => 355;
 
     public override int Run(CardContext c)
@@ -30,20 +42,13 @@
         c.State.SavedCard2 = 0;
         c.Variables.Chosen[0] = c.Leader;
 
-        Money given = c.State.Party.Purse;
-        c.Variables.Money[0] = Money.FromPfennigs(
-            (ushort)given.TotalPfennigs / 50 + (ushort)c.State.Party.BankNotes.TotalPfennigs / 100);
-        // The toll depends on purse size in pfennigs: under 30 gives From(0, 0, 6), under 300
-        // gives From(0, 2, 0), and anything else From(0, 20, 0). For example, 150 pfennigs falls
-        // in the middle band.
-        c.Variables.Money[0] = given.TotalPfennigs < 30
-            ? Money.From(0, 0, 6)
-            : given.TotalPfennigs < 300
-                ? Money.From(0, 2, 0)
-                : Money.From(0, 20, 0);
-        // The comparison is strict, so a purse exactly equal to the toll leaves option 0 as
-        // enabled.
-        if (given < c.Variables.Money[0])
+        // The toll is assessed on everything the party carries, so a party holding its money in
+        // bank notes pays the same band as one holding it in coins.
+        long wealth = Wealth(c);
+        c.Variables.Money[0] = AssessToll(wealth);
+        // The comparison is strict, so wealth exactly equal to the toll leaves option 0 as
+        // enabled. Coins short of the toll do not disable it while bank notes cover the rest.
+        if (wealth < (long)c.Variables.Money[0].TotalPfennigs)
             menu[0] = OptionState.Shown;
 
         c.SetCardItems(101, 102);
@@ -62,6 +67,12 @@
 
         Func<OptionHint> sure = Chosen(OptionHint.Saying("Success is assured.", -2));
         Func<OptionHint> combat = Chosen(OptionHint.Saying("Enter Combat", -2));
+        // When coins alone fall short of the toll, option 0 says so instead of the plain
+        // assurance, since paying then also spends bank notes.
+        Func<OptionHint> pay = SplitToll(c, c.Variables.Money[0]).FromNotes.TotalPfennigs > 0
+            ? Chosen(OptionHint.Saying(
+                "Success is assured; bank notes make up what the purse lacks.", -2))
+            : sure;
         Func<OptionHint> potion = Chosen(() => PotionChance(c));
         menu.ItemBox = potion;
         menu.SaintBox = c.SaintPopupChanceHint;
@@ -69,7 +80,7 @@
         menu.OnChoice = LoadChosen;
 
         return menu.Run([
-            new(_ => PayTheToll(c), sure),
+            new(_ => PayTheToll(c), pay),
             new(_ => Pray(c, menu), sure, potion),
             new(chance => TalkThemOutOfIt(c, menu, chance),
                 Chosen(() => TalkChance(c))),
@@ -86,6 +97,14 @@
         ]);
     }
 
+    private static Money AssessToll(long wealth)
+    {
+        foreach ((long below, Money toll) in TollBands)
+            if (wealth < below)
+                return toll;
+        return HighestToll;
+    }
+
     private static OptionHint TalkChance(CardContext c) => OptionHint.ChanceOf(
         Math.Clamp(c.PartyGet(4) + c.Skill(-1, SpeakCommon), 1, 99), c.Leader);
 
@@ -194,9 +213,28 @@
         c.Next = Road;
     }
 
+    // The party's wealth in pfennigs, purse and bank notes together, widened so the sum cannot
+    // overflow.
+    private static long Wealth(CardContext c) =>
+        (long)c.State.Party.Purse.TotalPfennigs + (long)c.State.Party.BankNotes.TotalPfennigs;
+
+    // Splits the toll between purse and bank notes: coins pay first, and the notes cover only
+    // what the purse leaves owing. A toll the party cannot meet at all is never paid, since
+    // option 0 is then only shown.
+    private static (Money FromPurse, Money FromNotes) SplitToll(CardContext c, Money toll)
+    {
+        Money purse = c.State.Party.Purse;
+        if (!(purse < toll))
+            return (toll, Money.FromPfennigs(0));
+        return (purse, toll.Subtract(purse));
+    }
+
     private static void PayTheToll(CardContext c)
     {
-        c.State.Party.Purse = c.State.Party.Purse.Subtract(c.Variables.Money[0]);
+        (Money fromPurse, Money fromNotes) = SplitToll(c, c.Variables.Money[0]);
+        c.State.Party.Purse = c.State.Party.Purse.Subtract(fromPurse);
+        if (fromNotes.TotalPfennigs > 0)
+            c.State.Party.BankNotes = c.State.Party.BankNotes.Subtract(fromNotes);
         c.Screen.Text(1, TextFrame.OnPicture);
         OnToTheRoad(c);
     }
